The daily cash report only ever shows today's cash movements, and "today" is fixed by the server's clock. Nobody can look back at yesterday's till, or at any earlier day, without querying the database by hand. Nobody can review a span of days, such as a week or a month end, either.

The report should accept an optional day and show that day's movements, while still defaulting to today when none is given. There should also be a way to list the cash movements across a chosen range of days, shown in the same report view.

Right now `GünlükKasaHareketleri` takes no arguments. It builds `bugun` from `DateTime.Today` and rebuilds midnight from its year, month and day. It sets the end bound to the next midnight with `AddDays(1)`, then filters `c.Kasahareketler` with `x.Tarih >= baslangicSaat && x.Tarih < bitisSaat`. The day is hard-wired, so the report can only answer one question: what happened today, by the server's local clock. A user who wants last Friday's movements has no way to ask for them through this controller.

The lowest-friction fix is an optional `DateTime? tarih = null` parameter on the existing action. MVC binds it from the query string, so `?tarih=2024-05-03` works. A plain call with no argument still compiles, and existing code calls `new RaporController().GünlükKasaHareketleri()` exactly that way. With no value, the action falls back to `DateTime.Today`, so the default behaviour and the comment about the server's time zone both still hold for that case. I reduce whatever arrives to `.Date`, because a bound value such as `2024-05-03T15:30` should mean "that day", not "from 15:30 onward".

For ranges, I could stretch the daily action with a second parameter. That would muddle its name and its meaning. A separate `KasaHareketleriAraligi(DateTime? baslangic, DateTime? bitis)` action is clearer. It renders the existing `GünlükKasaHareketleri` view by name, because the model type is the same `List<KasaHareket>`. No new view is strictly needed, though the view will probably want updating to show the chosen dates.

Both actions need the same half-open interval logic, so I move it into a private helper, `KasaHareketleriGetir(ilkGun, sonGun)`. The helper takes the first day's midnight as the inclusive start and the midnight after the last day as the exclusive end. The daily action calls it with the same day twice, which produces exactly the window the current code builds: midnight of the day up to, but not including, the next midnight. Keeping one copy of that comparison means the "whole last second is included" property can't drift between the two reports. I also keep the `Where` and `ToList` as they are and add no ordering, so the daily report returns the same rows in the same order as before.

Edge cases for the range action come next. A missing end point falls back to today, so `?baslangic=2024-05-01` alone means "from the first of May up to today". A missing start alone means "from today up to the given end", which becomes meaningful after the swap below. If the caller gives the ends in reverse, I swap them rather than return an empty list. An empty result would look like "no movements" and mislead the reader. Both ends are truncated to their dates, and the end day is inclusive, because the helper adds a day to `sonGun` before the exclusive comparison.

For the view's benefit, I set `ViewBag.Baslangic` and `ViewBag.Bitis` in both actions. For the daily report the two are equal. The view can then print which day or span it is showing. It matters now that the day is no longer implicitly "today". Nothing reads these values today, so setting them is harmless.

Here is a concrete example. Suppose the server date is 2024-05-10 and there is a movement at 2024-05-09 23:59:30. The current parameterless call filters from 2024-05-10 00:00 to before 2024-05-11 00:00, so that movement is excluded. The new parameterless call builds the very same window and also excludes it. A call with `tarih` set to 2024-05-09 14:00 is reduced to 2024-05-09 and filters from 2024-05-09 00:00 to before 2024-05-10 00:00, so the 23:59:30 movement is included. A range call with `baslangic` 2024-05-09 and `bitis` 2024-05-07 is swapped to the 7th through the 9th. It covers 2024-05-07 00:00 up to but not including 2024-05-10 00:00.

Tests should pin down a few things. First, the parameterless daily call still returns only today's movements, as the existing test expects. Second, an explicit past date returns that day's rows and excludes rows from the days on either side, including one at 23:59:59 of the previous day. Third, a time-of-day on `tarih` does not shift the window. Fourth, the range is inclusive of both end days. Fifth, reversed bounds give the same rows as correctly ordered ones. Sixth, the range action renders the `GünlükKasaHareketleri` view name.

Nothing else in the controller changes. The debtor, creditor and vehicle reports stay untouched, the `Context` lifetime and `Dispose` stay as they are, and the `[Authorize]` on the class still covers the new action, because it sits inside the same controller.

@@ -41,23 +41,41 @@
         }
 
         // Günlük kasa hareketlerini listeler
-        public ActionResult GünlükKasaHareketleri()
+        // İsteğe bağlı tarih verilirse o günün hareketlerini listeler (varsayılan: bugün)
+        public ActionResult GünlükKasaHareketleri(DateTime? tarih = null)
         {
-            // The day comes from the server's local clock, so "today" follows the server's time
-            // zone, not the user's.
-            DateTime bugun = DateTime.Today; // Bugünün tarihi
-            // Günün başlangıcını (00:00:00) ve bitişini (ertesi günün 00:00:00'ı) belirle
-            DateTime baslangicSaat = new DateTime(bugun.Year, bugun.Month, bugun.Day, 0, 0, 0);
-            // The start is compared inclusively and the next midnight exclusively, so the whole
-            // last second of the day is included.
-            DateTime bitisSaat = baslangicSaat.AddDays(1);
+            // With no date given, the day comes from the server's local clock, so "today" follows
+            // the server's time zone, not the user's. A given date is reduced to its day.
+            DateTime bugun = (tarih ?? DateTime.Today).Date; // İstenen gün
+            ViewBag.Baslangic = bugun;
+            ViewBag.Bitis = bugun;
 
-            // Bugünden kasa hareketlerini çeker
-            List<KasaHareket> kasaHarekets = c.Kasahareketler
-                .Where(x => x.Tarih >= baslangicSaat && x.Tarih < bitisSaat)
-                .ToList();
+            // İstenen günün kasa hareketlerini çeker
+            List<KasaHareket> kasaHarekets = KasaHareketleriGetir(bugun, bugun);
 
             return View(kasaHarekets); // Raporu gösterir
+        }
+
+        // Belirli bir tarih aralığındaki (iki uç dahil) kasa hareketlerini listeler
+        public ActionResult KasaHareketleriAraligi(DateTime? baslangic, DateTime? bitis)
+        {
+            // Verilmeyen uç bugüne tamamlanır, saat kısmı yok sayılır
+            DateTime ilkGun = (baslangic ?? DateTime.Today).Date;
+            DateTime sonGun = (bitis ?? DateTime.Today).Date;
+
+            // Ters verilen aralık boş liste yerine düzeltilir
+            if (sonGun < ilkGun)
+            {
+                DateTime gecici = ilkGun;
+                ilkGun = sonGun;
+                sonGun = gecici;
+            }
+            ViewBag.Baslangic = ilkGun;
+            ViewBag.Bitis = sonGun;
+
+            List<KasaHareket> kasaHarekets = KasaHareketleriGetir(ilkGun, sonGun);
+            // Günlük raporla aynı görünüm kullanılır
+            return View("GünlükKasaHareketleri", kasaHarekets);
         }
 
         // Bir carinin araçlarını listeler
@@ -70,6 +88,20 @@
             return View(values);
         }
 
+        // İlk günün başından son günün sonuna kadar olan kasa hareketlerini getirir
+        private List<KasaHareket> KasaHareketleriGetir(DateTime ilkGun, DateTime sonGun)
+        {
+            // İlk günün başlangıcını (00:00:00) ve son günden sonraki günün 00:00:00'ını belirle
+            DateTime baslangicSaat = ilkGun.Date;
+            // The start is compared inclusively and the next midnight exclusively, so the whole
+            // last second of the last day is included.
+            DateTime bitisSaat = sonGun.Date.AddDays(1);
+
+            return c.Kasahareketler
+                .Where(x => x.Tarih >= baslangicSaat && x.Tarih < bitisSaat)
+                .ToList();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
